The null handling in the comparer's Equals and GetHashCode is buried in if/else blocks nested inside other if/else blocks, so a simple choice between two results takes eight lines each time. These two methods must agree with each other, and that is hard to check in this form. Make the choices easy to read side by side, with every comparison result and hash value unchanged.

Both methods first convert their arguments and then decide what to do when a conversion gives null. Inside that outer decision each one opens another if/else whose two arms only return a value. In Equals the inner choice is between y == null and x.Equals(y). In GetHashCode it is between 11 and obj.GetHashCode(), and the same pattern comes back in the outer else, between 13 and xObj.GetHashCode(). So there are three two-way choices, each spread over eight lines, half of them braces. Nothing is computed wrongly. The trouble is that Equals and GetHashCode form a contract, and a reader has to unwind the nesting in both before being able to compare them.

I want each inner choice to be one conditional return, with the outer if/else left standing. The outer split carries the real meaning: either ordinary object equality applies, or the equality object does. Once the inner choices are single expressions, each outer arm says in a line or two what it yields. I could also drop the outer else and return early, but that re-indents lines that are already clear and brings no further gain.

A tempting shortcut in Equals is to hand x and y to the static object.Equals. I decide against it because it is not quite the same: with a non-null x and a null y it answers false by itself, whereas the present line calls x.Equals(y) and lets the object answer. The two differ only for a type whose Equals does not simply return false for null, but a tidy-up should not change even that, and the comment directly above states that x.Equals(null) is what happens. Likewise, the obj.GetHashCode() fallback for a non-null obj whose conversion is null is probably never reached if Convert is a plain cast. I keep it anyway, so that the hash side still mirrors the fallback on the equality side.

Concrete values show that the results hold. With x and y both null, the present Equals enters the first inner arm and returns true; the conditional form evaluates y == null and also returns true. With x null and y non-null, both forms return false. For hashing, a null obj gives 11 before and after. An object whose GetEqualityObject1 returns null gives 13 in both forms, and one that returns the string "a" gives the hash code of that string in both. GetEqualityObject1 is still called at most once per hash, because its result stays in xObj.

No signature changes, so callers have nothing to adapt, and the comment above the null branch in Equals stays true. A test should pin down the null cases: two nulls are equal, a null and a non-null object are not equal in either order for a type with a normal Equals, a null hashes to 11, and a null equality object hashes to 13. One more case worth having is a type whose Equals(null) returns true, since that input would expose an accidental switch to the static comparison.

@@ -51,14 +51,7 @@
                 // null y gives x.Equals(null).
                 if (xGO == null || yGO == null)
                 {
-                    if (x == null)
-                    {
-                        return y == null;
-                    }
-                    else
-                    {
-                        return x.Equals(y);
-                    }
+                    return (x == null) ? (y == null) : x.Equals(y);
                 }
                 else
                 {
@@ -79,26 +72,12 @@
                 IGenericObject xGO = externalized.Convert(obj);
                 if (xGO == null)
                 {
-                    if (obj == null)
-                    {
-                        return 11;
-                    }
-                    else
-                    {
-                        return obj.GetHashCode();
-                    }
+                    return (obj == null) ? 11 : obj.GetHashCode();
                 }
                 else
                 {
                     object xObj = xGO.GetEqualityObject1(equalName, addArgs);
-                    if (xObj == null)
-                    {
-                        return 13;
-                    }
-                    else
-                    {
-                        return xObj.GetHashCode();
-                    }
+                    return (xObj == null) ? 13 : xObj.GetHashCode();
                 }
             }
 
